An effect that hits an integer parameter has its float amount cut to a whole number before it is applied. Multiplying by 1.5 therefore does nothing, multiplying by 0.5 wipes the value out, and a small repeated bonus such as 0.4 never adds up.

We want each integer parameter to be able to opt in, at creation or later, to one of two behaviours: rounding the calculated result to the nearest whole number, or keeping the leftover fraction for later effects. Parameters that do not opt in must behave exactly as today, and saved data must keep its format.

The trouble starts at the top of ApplyEffect, where the float argument goes through a plain int cast before the calculation type is even looked at. The comment beside it states the consequence openly: Multiply by 1.5 acts as multiplying by 1, and Multiply by 0.5 stores 0, or MinValue when that bound is enabled. For anything expressed as a percentage change, the integer parameter either ignores the effect or collapses.

Concrete numbers make it plain. A parameter at 10 that receives Multiply with 1.5 has its argument cut to 1 and stays at 10. The same parameter with 0.7 has it cut to 0 and drops to 0, where someone writing that effect surely expects 7. An Add of 0.4 is cut to 0 as well, so three in a row leave 10 at 10, and so would three hundred.

The cast is in the wrong place for fractional effects: the fraction should take part in the arithmetic, and only the result should become whole. I cannot simply move it for everybody, though. Types such as PlayerMoney, PlayerMilitarism and PlayerPopulation derive from IntParameter, and existing effect data has probably been balanced around the truncation. So the behaviour has to be chosen per parameter, with truncation as the default and its path left alone.

One alternative mode is not enough. Rounding the result to the nearest integer fixes the multipliers: 10 times 1.5 becomes 15 and 10 times 0.7 becomes 7. It does nothing for the trickle, because 10 plus 0.4 rounds back to 10 every time. For that the parameter has to remember what it could not store. Hence two opt-in modes, Nearest and Carry, next to Truncate. An enum nested in the class says this better than a pair of booleans, which would permit a meaningless combination.

In Carry mode I start from the stored int plus the remembered fraction, apply the effect in double, store the floor and keep the rest. With 10 and three Adds of 0.4 the exact amounts are roughly 10.4, 10.8 and 11.2, so the stored values go 10, 10, 11 and about 0.2 stays behind. I choose floor over truncation so that the leftover is never negative. Subtracting 0.4 from 3 then stores 2 with 0.6 kept, and the same rule would hold in a subclass that permits negative values.

Float input adds a wrinkle. The float 0.7 is slightly below seven tenths, so 10 times it is about 6.9999999 in double, and a bare floor would show 6. Nearest is immune to this, but Carry needs help, so a result within 0.0001 of a whole number counts as that number. The price is that a single change smaller than the tolerance, applied to a whole value, is lost. For an integer quantity I find that acceptable, and the constant's comment says so. Switching to decimal looks tempting, but its conversion from float keeps only about seven significant digits, which would damage large amounts.

Nearest needs a decision on halves. Math.Round defaults to banker's rounding, which would turn 4.5 into 4 and 5.5 into 6, and a player would read that as arbitrary. I pass MidpointRounding.AwayFromZero, so 3 multiplied by 1.5 becomes 5. Carry stores 4 for the same input and keeps the half, so a following Add of 0.5 brings it to 5.

The final store still goes through ParameterValue. The header describes that setter as clamping the value, rebuilding the display string on a change and recalculating modifiers, and all of it should keep happening for the new modes. The property is virtual, so a subclass probably applies rules of its own there as well. I therefore only limit the double to the int range, to keep the cast well defined, and leave the real limits to the setter rather than repeating 0 and MAX_STUFF_VALUE in the helper.

Clamping does matter to the remembered fraction. Suppose the parameter holds 0 and gets an Add of -0.4 in Carry mode. The floor is -1, the setter stores 0, and a kept 0.6 would be a gift out of nowhere. So after the store I compare ParameterValue with the whole number I asked for and drop the fraction if they differ. A value sitting exactly on its maximum can still hold a fraction above it, but that is always less than one unit and never shows in the stored value.

The fraction also has to end when the value starts afresh. SetStartValue writes currentValue directly and LoadObject replaces it from the stream, so both reset the leftover. Changing the mode resets it too, since a remainder gathered under Carry means nothing under Nearest. Assigning ParameterValue directly leaves it alone, because code that subtracts a cost through the property should not cost the player a gathered fraction.

Persistence stays as it is. The LoadObject comment insists on base fields followed by one Int32, and older saves depend on that order, so I write neither the mode nor the fraction. Both fields are marked NonSerialized, which also keeps them out of Unity's own serialization. A load into an existing object keeps its mode and loses less than one unit. An object rebuilt through SerializationInfo begins in Truncate, so its owner has to choose the mode again, and the property's documentation has to state this.

For choosing the mode I want a settable property plus a constructor that takes it along with the mapping and the owner. The two-argument constructor remains and the new one chains to it, so the ParameterProvider call with propertyMapping and owner resolves as before. An optional argument on the existing constructor would look smaller, but it changes the signature that already built code binds to.

Any subclass that overrides ApplyEffect without calling the base version would ignore the chosen mode, and that still has to be checked before somebody opts such a type in. The same goes for a subclass whose LoadObject bypasses this one, since it would keep an old fraction. Neither affects present behaviour, because nothing leaves Truncate unless it asks to.

Tests should first pin the default: 10 with Multiply 1.5 stays 10, and with Multiply 0.5 becomes 0 when no minimum is enabled. Then Nearest: 15 for 1.5, 5 for 3 times 1.5, and 10 for a lone Add of 0.4. Then Carry: the 10, 10, 11 sequence, 7 for 10 times 0.7, and no leftover after a clamp at 0. Last, a fraction gathered before SetStartValue, LoadObject or a mode change must not influence the next effect.

@@ -2,7 +2,8 @@
  * Integer counterpart of the float parameter. The setter clamps the value into 0 to
  * MAX_STUFF_VALUE and then into the optional bounds. It rebuilds the display string only when the
  * incoming value differs from the stored one, and then recalculates modifiers. Effects go through
- * the setter after truncating their float argument. Values persist through SerializationInfo or a
+ * the setter after truncating their float argument, unless EffectRounding selects a mode that keeps
+ * the fraction in the calculation. Values persist through SerializationInfo or a
  * binary stream with the base fields first, and operators and an implicit conversion let the
  * parameter be used as an int.
  */
@@ -25,6 +26,35 @@
 	[SerializeField]
 	protected int currentValue;
 
+	/// <summary>
+	/// How ApplyEffect turns a fractional effect into a whole value.
+	/// </summary>
+	public enum EffectRoundingMode
+	{
+		/// <summary>The float argument is truncated before the calculation.</summary>
+		Truncate,
+
+		/// <summary>The result is rounded to the nearest integer, halves away from zero.</summary>
+		Nearest,
+
+		/// <summary>The result is rounded down and the rest is kept for the next effect.</summary>
+		Carry
+	}
+
+	/// <summary>
+	/// In Carry mode a result this close to a whole number counts as that number, so that 10
+	/// multiplied by 0.7f gives 7 and not 6. A smaller change to a whole value is lost.
+	/// </summary>
+	private const double CARRY_TOLERANCE = 0.0001;
+
+	// Neither field is saved, which keeps the stored formats as they are.
+	[NonSerialized]
+	private EffectRoundingMode effectRounding = EffectRoundingMode.Truncate;
+
+	// Part of the last Carry result that did not fit into currentValue, from 0 to below 1.
+	[NonSerialized]
+	private double carriedFraction;
+
 	public IntParameter()
 	{
 	}
@@ -39,6 +69,12 @@
 		: base(mapping, owner)
 	{
 		base.ParameterValueType = ValueType.INTEGER;
+	}
+
+	public IntParameter(ParameterProvider.ParameterMappingType mapping, GlobalPlayer owner, EffectRoundingMode effectRounding)
+		: this(mapping, owner)
+	{
+		EffectRounding = effectRounding;
 	}
 
 	public virtual int ParameterValue
@@ -73,6 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounding used by ApplyEffect, Truncate by default. The mode is not saved: LoadObject keeps
+	/// the one already chosen, while an object created from SerializationInfo starts with Truncate
+	/// and has to be given its mode again.
+	/// </summary>
+	public EffectRoundingMode EffectRounding
+	{
+		get
+		{
+			return effectRounding;
+		}
+		set
+		{
+			if (effectRounding == value)
+			{
+				return;
+			}
+			effectRounding = value;
+			// A rest gathered in one mode has no meaning in another.
+			carriedFraction = 0.0;
+		}
+	}
+
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		base.GetObjectData(info, context);
@@ -85,11 +144,62 @@
 		// bounds, the string and the modifiers untouched.
 		startValue = Mathf.Clamp(startValue, 0, MAX_STUFF_VALUE);
 		currentValue = startValue;
+		// A fresh start does not inherit the rest of earlier effects.
+		carriedFraction = 0.0;
+	}
+
+	/// <summary>
+	/// Calculates the effect with its fraction and makes only the result whole, as Nearest or
+	/// Carry demands.
+	/// </summary>
+	private void ApplyFractionalEffect(EffectValue effect, float value)
+	{
+		bool carry = effectRounding == EffectRoundingMode.Carry;
+		double exact = ParameterValue;
+		if (carry)
+		{
+			exact += carriedFraction;
+		}
+		switch (effect.CalculationType)
+		{
+		case EffectValue.CalculationMethod.Add:
+			exact += value;
+			break;
+		case EffectValue.CalculationMethod.Multiply:
+			exact *= value;
+			break;
+		case EffectValue.CalculationMethod.Set:
+			exact = value;
+			break;
+		default:
+			return;
+		}
+		// Only keeps the casts below within int; the real limits are applied by the setter.
+		exact = Math.Max(int.MinValue, Math.Min(int.MaxValue, exact));
+		if (!carry)
+		{
+			ParameterValue = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+			return;
+		}
+		double nearest = Math.Round(exact);
+		if (Math.Abs(exact - nearest) < CARRY_TOLERANCE)
+		{
+			exact = nearest;
+		}
+		int whole = (int)Math.Floor(exact);
+		ParameterValue = whole;
+		// When the setter stored something else, a limit was hit and the rest is dropped.
+		carriedFraction = (ParameterValue == whole) ? (exact - whole) : 0.0;
 	}
 
 	public override void ApplyEffect(EffectValue effect, float value, int elementType)
 	{
-		// The float argument is truncated toward zero first, so Multiply by 1.5 acts as
+		if (effectRounding != EffectRoundingMode.Truncate)
+		{
+			ApplyFractionalEffect(effect, value);
+			return;
+		}
+		// In Truncate mode the float argument is cut toward zero first, so Multiply by 1.5 acts as
 		// multiplying by 1, and Multiply by 0.5 stores 0, or MinValue when that bound is enabled.
 		int intValue = (int)value;
 		switch (effect.CalculationType)
@@ -140,6 +250,8 @@
 		// Must read in the order SaveObject writes, base fields and then one Int32; the setter
 		// re-applies clamping on load.
 		ParameterValue = reader.ReadInt32();
+		// The stream holds no fraction, so one gathered before loading must not survive.
+		carriedFraction = 0.0;
 	}
 
 	/// <summary>
